A follower that is in a fight ignores being too far from its leader, so an enemy that retreats can draw it away for as long as the fight lasts, and a leader who walks on loses its escort. Let whoever creates a follower optionally say how far from the leader a fight may take it, and let that limit be changed during play. Past the limit the follower should break off and return, and it should not take on enemies it could only fight from beyond it. Followers created without a limit must behave as they do today.

The class is meant to keep a unit near its leader, and the transition table decides what it reacts to in each state. For BT_ATTACKTARGET the table has entries for EVT_ARRIVE, the two command events and EVT_ATTACKED, and none for EVT_TOO_FAR. The class summary says that empty cells ignore the event. So once the follower is attacking, distance from the leader stops mattering to this class until the fight ends in some other way or a command comes in.

The second half of the gap is in Attacked. It looks at the attacker's team and at the unit types of attacker and current target, and never at where anyone stands. An enemy far from the leader is as good a target as one next to it. Even if the follower were pulled back, the next sighting could send it straight out again, because sighting goes through the same handler as being attacked.

I want a limit that belongs to the follower and is separate from followDistance. The simplest alternative is to map EVT_TOO_FAR to TMove in the attacking row, like arrival and the commands. I reject that because it would change every existing follower: any fight a little outside the follow range would be dropped, and a melee unit could hardly defend its leader. A fight needs more slack than walking does, and how much depends on the unit.

The limit therefore comes in as an optional last constructor argument, chaseDistance, with zero meaning no limit. The champion, summon and dungeon follower code all passes four arguments with a follow distance of 3, and so does a battle test. Those calls still compile and get a follower with no limit. A value of zero or less is stored as zero, so there is only one representation of "unlimited" to test for.

The value also has to be adjustable while the follower is alive, since replacing the behavior just to tighten a limit would throw away its current fight. I expose it as a property and let the constructor assign through that property, so the same normalisation applies on both routes. The constructor has to set followDistance first, because the setter reads it.

That normalisation covers an awkward input. If someone asks for a chase distance of 2 with a follow distance of 3, the follower may stand 2.5 away while merely following, and any fight there would already be over the limit. I raise the value to the follow distance, so 2 becomes 3, while 6 stays 6. Throwing an exception seems harsh for a tuning number whose sensible reading is clear.

For breaking off, the attacking row gets its own handler, TooFarFromLeader, which measures the distance from owner to leader and calls Move only when it is above chaseDistance. Exactly at the limit the follower fights on. I reuse Move because arrival and the command events already leave an attack that way, so giving up a chase is nothing new to the state machine. The event alone is not proof enough: its sender probably uses its own, smaller threshold, so the handler has to check the actual limit.

For accepting a fight, the right question is whether the follower could hit the enemy while standing inside its limit. That is the enemy's distance from the leader compared with chaseDistance plus owner.curAttackRange. Using chaseDistance alone would make a ranged follower refuse enemies it can shoot without straying. Using no check would let it run out, get recalled and run out again against the same distant enemy.

Take a chase distance of 6 and an attack range of 1.5, with the follower attacking 8 units from the leader when EVT_TOO_FAR arrives. Under the present table nothing happens, since the cell is empty. With the limit, 8 is greater than 6 and the follower moves back. At 5 units the same event leaves it fighting. With no limit given, 8 units also leaves it fighting, which is the present outcome.

Now take an idle follower with those numbers and an enemy coming through Attacked. At 7 units from the leader the enemy is within 7.5, so it becomes the target, as it does today. At 9 units the present code also switches to it and attacks; the new code returns before touching anything. That early return comes before RemoveMoveSpeedBuff on purpose, because a follower that declines a fight should keep its speed and stay with the leader. The price is that a follower shot from very far away does not answer and does not ask for help either, which I think is what a limit asks for.

There is one more consequence in the switching rule. Today a champion target is kept when another champion hits the follower, since neither type clause is true. If the current target has run out of reach, holding on to it makes no sense while a reachable enemy is attacking, so an unreachable target now also justifies a switch. This cannot make the follower switch to the same unit repeatedly: an attacker that is itself out of reach has already been turned away by the early return. Without a limit the reach check always says yes, so the clause adds nothing for existing followers.

A lost leader needs a decision, because measuring distance to a destroyed unit would fail. With no leader there is nothing to stay near, so I treat the limit as absent: the reach check passes and the too-far handler does nothing. The checks use != null, as the attacker check does; a nearby comment says a destroyed target is treated like null, so this should cover a destroyed leader as well.

One thing still has to be checked outside this class: that whatever raises EVT_TOO_FAR, probably the owner's periodic distance check, keeps doing so during an attack. If it stays silent then, new targets would still be filtered but a running chase would not be cut short. How far past the limit a follower gets also depends on how often that event comes, so the limit is a point of return and not a hard wall. The distances are full three-dimensional ones, which is fine on fairly level ground but counts height on steep terrain.

Tests should pin down both sides of each boundary: too far at exactly the limit and just above it, and an attacker exactly at limit plus attack range and just beyond. They should also cover a limit below the follow distance, a limit lowered in the middle of a fight that takes effect at the next too-far event, and a switch from an unreachable champion to a reachable one. The most important case is a follower built with four arguments, which must keep attacking through EVT_TOO_FAR and accept a distant attacker just as it does now.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// Follower that stays near a leader, defends it and calls allies in; the transition table maps
-/// behavior-type and event pairs to handlers, and empty cells ignore the event.
+/// behavior-type and event pairs to handlers, and empty cells ignore the event. An optional chase
+/// distance bounds how far from the leader a fight may take the follower.
 /// </summary>
 public class ClAIBehaviorFollow : ClAIBehavior {
     protected ClUnit unitToFollow;
     protected float followDistance;
+    private float chaseDistance;
+
+    // Farthest the follower may be from its leader during a fight; 0 means fights have no limit.
+    // It can be changed at any time, and a running fight is measured against the new value at the
+    // next too-far event.
+    public float ChaseDistance {
+        get { return chaseDistance; }
+        set {
+            // The follower may stand as far away as followDistance while it merely follows, so a
+            // smaller limit would end fights that start where it is allowed to be.
+            chaseDistance = value > 0f ? Mathf.Max(value, followDistance) : 0f;
+        }
+    }
+
     protected ClUnit target;
     protected List<ClUnit> allies;
 
@@ -33,16 +48,22 @@
         transitions[(int)EBehaviorType.BT_IDLE,   (int)EEventType.EVT_SIGHT              ] = new System.Action<ClAIBehavior, EventArgs>(TAttacked); // Same as attacked
         transitions[(int)EBehaviorType.BT_IDLE,   (int)EEventType.EVT_ALLY_NEEDS_HELP    ] = new System.Action<ClAIBehavior, EventArgs>(TAttacked); // Same as attacked
         transitions[(int)EBehaviorType.BT_ATTACKTARGET, (int)EEventType.EVT_ARRIVE             ] = new System.Action<ClAIBehavior, EventArgs>(TMove);
+        // During a fight the event alone does not call the follower back; the handler compares the
+        // distance with the chase distance first.
+        transitions[(int)EBehaviorType.BT_ATTACKTARGET, (int)EEventType.EVT_TOO_FAR            ] = new System.Action<ClAIBehavior, EventArgs>(TTooFar);
         transitions[(int)EBehaviorType.BT_ATTACKTARGET, (int)EEventType.EVT_COMMAND_MOVE       ] = new System.Action<ClAIBehavior, EventArgs>(TMove);
         transitions[(int)EBehaviorType.BT_ATTACKTARGET, (int)EEventType.EVT_COMMAND_ATTACK     ] = new System.Action<ClAIBehavior, EventArgs>(TMove);
         transitions[(int)EBehaviorType.BT_ATTACKTARGET, (int)EEventType.EVT_ATTACKED           ] = new System.Action<ClAIBehavior, EventArgs>(TAttacked);
     }
 
     // Constructor
-    public ClAIBehaviorFollow(ClUnit owner, ClUnit unitToFollow, float followDistance, List<ClUnit> allies) : base(owner) {
+    // chaseDistance limits how far from the leader a fight may take the follower; zero or less
+    // leaves fights unlimited.
+    public ClAIBehaviorFollow(ClUnit owner, ClUnit unitToFollow, float followDistance, List<ClUnit> allies, float chaseDistance = 0f) : base(owner) {
         this.type = EBehaviorType.BT_FOLLOW;
         this.unitToFollow = unitToFollow;
         this.followDistance = followDistance;
+        this.ChaseDistance = chaseDistance; // Needs followDistance to be set already
         this.target = null;
         this.allies = allies;
         // Set here so the owner defends the leader from construction, before the behavior begins.
@@ -75,13 +96,19 @@
     }
 
     protected virtual void Attacked(EventArgs args) {
+        ClUnit attacker = ((AttackEventArgs)args).attacker;
+        // A unit that cannot be fought from inside the chase distance is not answered at all. The
+        // speed buff stays too, so the follower keeps up with the leader.
+        if (attacker != null && !CanFightNearLeader(attacker))
+            return;
+
         RemoveMoveSpeedBuff();
-        ClUnit attacker = ((AttackEventArgs)args).attacker;
-        // Only an enemy attacker matters, and the target changes only when idle, when a champion
-        // hits while a non-champion is targeted, or when a non-turret hits while a turret is
-        // targeted.
+        // Only an enemy attacker matters, and the target changes only when idle, when the target
+        // can no longer be fought near the leader, when a champion hits while a non-champion is
+        // targeted, or when a non-turret hits while a turret is targeted.
         if (attacker != null && attacker.teamType != owner.teamType) { // Check if the attacker is an enemy and that the change in target is needed
-            if (target == null || (attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP) ||
+            if (target == null || !CanFightNearLeader(target) ||
+                                  (attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP) ||
                                   (attacker.unitType != EUnitType.UT_TURRET && target.unitType ==  EUnitType.UT_TURRET)) {
                 SwitchTarget(attacker); // Switch target and attack the attacker, then ask for help from allies
                 AttackTarget();
@@ -91,6 +118,29 @@
                     ally.controller.SendEvent(EEventType.EVT_ALLY_NEEDS_HELP, new AttackEventArgs(attacker));
             }
         }
+    }
+
+    // Breaks off a fight that has taken the follower beyond its chase distance. Without a limit, or
+    // still inside it, the follower fights on.
+    protected virtual void TooFarFromLeader(EventArgs args) {
+        if (HasChaseLimit() && DistanceToLeader(owner) > chaseDistance)
+            Move(args);
+    }
+
+    // A follower whose leader is gone has nothing to stay near, so its limit does not apply
+    private bool HasChaseLimit() {
+        return chaseDistance > 0f && unitToFollow != null;
+    }
+
+    private float DistanceToLeader(ClUnit unit) {
+        return Vector3.Distance(unit.myTransform.position, unitToFollow.myTransform.position);
+    }
+
+    // Checks if the owner could hit the unit while standing inside its chase distance
+    private bool CanFightNearLeader(ClUnit unit) {
+        // The attack range is added because a ranged follower reaches enemies past the limit
+        // without crossing it.
+        return !HasChaseLimit() || DistanceToLeader(unit) <= chaseDistance + owner.curAttackRange;
     }
 
     protected void SwitchTarget(ClUnit newTarget) {
@@ -125,6 +175,9 @@
     // Called when Attacked needs to be called
     private static void TAttacked(ClAIBehavior b, EventArgs args) { ((ClAIBehaviorFollow)b).Attacked(args); }
 
+    // Called when TooFarFromLeader needs to be called
+    private static void TTooFar(ClAIBehavior b, EventArgs args) { ((ClAIBehaviorFollow)b).TooFarFromLeader(args); }
+
 
     // Register event listeners
     protected override void RegisterEventListeners() {
